SystemStatus, PowerStatus and TemporaryRescue can each carry only part of their flags, because a flag whose Specified partner is false is absent from the message. Code that receives such a partial status and wants to keep a current picture of the device has no support for combining it with the status it already holds. Replacing the held object loses flags reported earlier, and copying values without checking the Specified flags turns absent flags into false or default ones. Let each class take in a later partial status, so that reported flags win and unreported ones stay as they were. The XML must not change.

The three classes here are plain field holders. Each value field sits beside a boolean with the same name plus Specified, and the header comment says outright that the classes hold no logic. That is enough for building a message and reading one back, but it leaves every decision about partial content to the caller.

Partial content is the normal case for these shapes, not an accident. The summary of TemporaryRescue says a caller can report any subset of units and leave the rest out, and the summary of PowerStatus says an unset flag is omitted rather than sent as false. The header adds the receiving side: after deserialization, a false Specified flag means that the element was absent, which is different from an element that says false.

The gap appears when a second message follows the first. A receiver that keeps the last known state has to combine two objects, and today nothing on the classes helps with that. Assigning the newer object over the older one is the obvious move, and it forgets everything the newer message does not mention. I infer that receivers of these notifications probably want a running picture, since a subset on its own says little about the rest of the device.

Take a held PowerStatus with Sleep and SleepSpecified both true, and LowPower false with LowPowerSpecified true. An update arrives in which only LowPower is present, so LowPower and LowPowerSpecified are true, while Sleep and SleepSpecified are false. If the caller replaces the held object with the update, SleepSpecified becomes false and the known sleep state is gone. If the caller copies only the value fields, Sleep becomes false while SleepSpecified stays true, which claims something the device never reported.

With a MergeFrom method on PowerStatus, the same two objects give Sleep true, SleepSpecified true, LowPower true and LowPowerSpecified true. The update contributes exactly what it states. The rule for one pair is short: if the incoming Specified flag is true, take the value and mark the held pair as specified; otherwise, touch neither field. Both fields have to move together, because a value copied without its flag would be dropped again on the next serialization.

I want that rule written once. There are six pairs in SystemStatus, three in PowerStatus and eighteen in TemporaryRescue, and spelling out an if block for each pair invites a slip such as testing one flag and copying another value. A small internal helper that takes the held value and flag by ref, and the incoming value and flag by value, keeps each pair to a single call. All the members are public fields, so passing them by ref is legal; properties would not allow it.

The helper is generic because SystemStatus and PowerStatus hold bool values, while TemporaryRescue holds EnumOnOff values. The compiler infers the type from the arguments, so the calls look the same in all three classes. Two separate overloads would do the same work with a duplicated body, and I see no benefit in that.

Reflection over the field names could replace the explicit calls, since the Specified suffix is a fixed convention. I prefer the explicit calls. With reflection, a renamed field whose partner was not renamed would silently drop out of the merge, whereas an explicit call fails to compile when either name changes. The price is that a pair added later also needs its own line in MergeFrom, so I state that on the helper where a maintainer will look.

Another candidate is to change the fields to nullable values, so that absence is part of the type. That would break any caller that assigns the fields and flags as they are, and it would probably alter how absent elements are serialized. Methods avoid both problems. XmlSerializer writes public fields and properties and ignores methods, so MergeFrom has no effect on the elements, their order or the type names. None of the three classes gains a constructor either, so the implicit parameterless one that the serializer needs stays in place.

The method changes the object it is called on and returns nothing. A version that returned a new object would need a full copy of the held one first, and a caller who maintains a running state would only assign the result back. The update object is read and never written, so a caller can still log or forward it as received. Merging an object into itself is harmless, because each specified pair is assigned the values it already has.

One edge case deserves attention: an incoming value that is set while its flag is false. For example, an update built in code might have Interrupt true and InterruptSpecified false. The serializer would not write that element, so the merge ignores it too, and a held Interrupt of false with InterruptSpecified true stays exactly that. For Usb, the existing comment already says that a false UsbSpecified drops the element even when Usb holds a non-default value, and the merge follows the same reading.

Two limits follow from the rule. A merge can never turn a specified flag back into an unspecified one, because absence means that nothing was reported; a caller who wants to forget a flag can still set its Specified partner to false directly. The order of merging also matters, since the later call wins for any flag present in both updates. A missing group is the caller's concern: passing null to MergeFrom throws a NullReferenceException, so a receiver whose message lacks the whole group should simply not call it.

The comments have to follow. The header sentence that the classes hold no logic becomes false, so I reword it to describe sending and reading as before, and then name the merge as the one operation the classes offer. Each class summary also gets a short mention, because someone who reads that a subset can be reported should learn there how a subset is taken in. The existing fields, their names and their attributes remain as they are, so code that fills or reads them keeps compiling.

A test should pin four things for each class. A specified incoming false must overwrite a held true, because a merge that only ever switched flags on would pass most casual checks. An omitted flag must keep both held fields. A pair that is unspecified in the held object must become specified when the update carries it. Finally, for TemporaryRescue, a test should give each of the eighteen units in turn as the only specified one and check that exactly that pair changes, since a mismatched argument in one of those calls is the likeliest mistake. Serializing a merged object and checking its elements would confirm that the XML form is untouched.

@@ -1,9 +1,13 @@
 /*
  * Declares three XML shapes for device flags. Each value field has a boolean partner that decides
- * whether XmlSerializer writes it. The classes hold no logic: a caller fills the values, sets the
- * matching Specified flags, and serializes the object. On deserialization the serializer fills the
- * fields and sets a Specified flag to true only when its element was present, so a false flag
- * separates an absent element from a false or default value.
+ * whether XmlSerializer writes it. To send, a caller fills the values, sets the matching Specified
+ * flags, and serializes the object. On deserialization the serializer fills the fields and sets a
+ * Specified flag to true only when its element was present, so a false flag separates an absent
+ * element from a false or default value.
+ *
+ * A message may carry only some of the flags. The one operation the classes offer is MergeFrom,
+ * which lays such a partial status over one received earlier: flags that are present replace the
+ * held ones, and flags that are absent leave them alone.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDeviceStatus2
 {
@@ -12,6 +16,8 @@
     /// <summary>
     /// Groups six mode and lock flags. The XML type is placed in the service namespace, so this
     /// type name and namespace must match what the peer's schema expects for the elements to bind.
+    /// MergeFrom combines a later status, which may carry only some of the flags, with the one
+    /// held here.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -55,11 +61,28 @@
         public bool Interrupt;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InterruptSpecified;
+
+        /// <summary>
+        /// Lays a later status over this one. A flag that is specified in update replaces the value
+        /// held here and becomes specified; a flag that update omits keeps its value and its
+        /// Specified state. XmlSerializer ignores methods, so the XML is not affected.
+        /// </summary>
+        /// <param name="update">The later status. It is read but not modified.</param>
+        public void MergeFrom(SystemStatus update)
+        {
+            SpecifiedPair.Merge(ref ServiceMode, ref ServiceModeSpecified, update.ServiceMode, update.ServiceModeSpecified);
+            SpecifiedPair.Merge(ref AdminMode, ref AdminModeSpecified, update.AdminMode, update.AdminModeSpecified);
+            SpecifiedPair.Merge(ref DeviceLock, ref DeviceLockSpecified, update.DeviceLock, update.DeviceLockSpecified);
+            SpecifiedPair.Merge(ref TwainLock, ref TwainLockSpecified, update.TwainLock, update.TwainLockSpecified);
+            SpecifiedPair.Merge(ref ProgramUpdate, ref ProgramUpdateSpecified, update.ProgramUpdate, update.ProgramUpdateSpecified);
+            SpecifiedPair.Merge(ref Interrupt, ref InterruptSpecified, update.Interrupt, update.InterruptSpecified);
+        }
     }
 
     /// <summary>
     /// Holds three power-state flags using the same value-plus-Specified pairing as SystemStatus,
-    /// so a flag left unset is omitted rather than sent as false.
+    /// so a flag left unset is omitted rather than sent as false. MergeFrom reads an omitted flag
+    /// the same way: as not reported, never as false.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -77,12 +100,25 @@
         public bool LowPower;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LowPowerSpecified;
+
+        /// <summary>
+        /// Lays a later status over this one. Flags specified in update replace the ones held here;
+        /// flags that update omits stay as they are.
+        /// </summary>
+        /// <param name="update">The later status. It is read but not modified.</param>
+        public void MergeFrom(PowerStatus update)
+        {
+            SpecifiedPair.Merge(ref SubPower, ref SubPowerSpecified, update.SubPower, update.SubPowerSpecified);
+            SpecifiedPair.Merge(ref Sleep, ref SleepSpecified, update.Sleep, update.SleepSpecified);
+            SpecifiedPair.Merge(ref LowPower, ref LowPowerSpecified, update.LowPower, update.LowPowerSpecified);
+        }
     }
 
     /// <summary>
     /// Holds one on/off setting for each of eighteen named units, each an EnumOnOff with its own
     /// Specified flag. A caller can therefore report any subset of units and leave the rest out of
-    /// the message.
+    /// the message. A receiver can bring a full picture up to date from such a subset with
+    /// MergeFrom.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -172,5 +208,55 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UsbSpecified;
+
+        /// <summary>
+        /// Lays a later report over this one. Units specified in update replace the settings held
+        /// here; units that update omits stay as they are, whatever value their field holds in
+        /// update.
+        /// </summary>
+        /// <param name="update">The later report. It is read but not modified.</param>
+        public void MergeFrom(TemporaryRescue update)
+        {
+            SpecifiedPair.Merge(ref Tray1, ref Tray1Specified, update.Tray1, update.Tray1Specified);
+            SpecifiedPair.Merge(ref Tray2, ref Tray2Specified, update.Tray2, update.Tray2Specified);
+            SpecifiedPair.Merge(ref Tray3, ref Tray3Specified, update.Tray3, update.Tray3Specified);
+            SpecifiedPair.Merge(ref Tray4, ref Tray4Specified, update.Tray4, update.Tray4Specified);
+            SpecifiedPair.Merge(ref Lct, ref LctSpecified, update.Lct, update.LctSpecified);
+            SpecifiedPair.Merge(ref IrEdh, ref IrEdhSpecified, update.IrEdh, update.IrEdhSpecified);
+            SpecifiedPair.Merge(ref ManualTray, ref ManualTraySpecified, update.ManualTray, update.ManualTraySpecified);
+            SpecifiedPair.Merge(ref YMCUnit, ref YMCUnitSpecified, update.YMCUnit, update.YMCUnitSpecified);
+            SpecifiedPair.Merge(ref Adf, ref AdfSpecified, update.Adf, update.AdfSpecified);
+            SpecifiedPair.Merge(ref Hdd, ref HddSpecified, update.Hdd, update.HddSpecified);
+            SpecifiedPair.Merge(ref PaperInputTray, ref PaperInputTraySpecified, update.PaperInputTray, update.PaperInputTraySpecified);
+            SpecifiedPair.Merge(ref Punch, ref PunchSpecified, update.Punch, update.PunchSpecified);
+            SpecifiedPair.Merge(ref PZFolder, ref PZFolderSpecified, update.PZFolder, update.PZFolderSpecified);
+            SpecifiedPair.Merge(ref Folder, ref FolderSpecified, update.Folder, update.FolderSpecified);
+            SpecifiedPair.Merge(ref Fax, ref FaxSpecified, update.Fax, update.FaxSpecified);
+            SpecifiedPair.Merge(ref Network, ref NetworkSpecified, update.Network, update.NetworkSpecified);
+            SpecifiedPair.Merge(ref Parallel, ref ParallelSpecified, update.Parallel, update.ParallelSpecified);
+            SpecifiedPair.Merge(ref Usb, ref UsbSpecified, update.Usb, update.UsbSpecified);
+        }
+    }
+
+    /// <summary>
+    /// Holds the merge rule for one value field and its Specified partner, shared by the MergeFrom
+    /// methods above. A pair added to one of those classes needs its own call in that class's
+    /// MergeFrom; otherwise updates to it are lost.
+    /// </summary>
+    internal static class SpecifiedPair
+    {
+        /// <summary>
+        /// Copies the new value and marks the held pair as specified, but only when the new pair is
+        /// specified. Both held fields change together or not at all, so a merged value is never
+        /// left without its flag.
+        /// </summary>
+        internal static void Merge<T>(ref T value, ref bool specified, T newValue, bool newSpecified)
+        {
+            if (newSpecified)
+            {
+                value = newValue;
+                specified = true;
+            }
+        }
     }
 }
